The code that reports a project's quota calculation progress is harder to follow than its rules are. The state is set to a default, then overwritten through nested branches, and the result object is filled in piecemeal. Simplify it so each outcome can be read directly, which makes the rules safer to maintain. Every project must keep getting exactly the status and progress it gets today.

GetCalculationStatus asks QuotasCalculator for the task, creates an empty ProjectQuotaCalculationStatus, and then fills the same two properties in both arms of an if/else. GetStatus works in a similar way: it starts a local at NotStarted, overwrites it with Completed on success, and otherwise goes into an else with a second if that may overwrite it with InProgress. There are only a few outcomes, but a reader has to carry a mutable variable through every branch to find out which one applies. The least obvious case, an unsuccessful task that stays NotStarted, is never assigned where it is decided; it simply falls through from the first line.

I want each outcome stated where it is decided. In GetCalculationStatus the missing task becomes a guard that returns NotStarted and 0, and the remaining path returns a result built from the task. In GetStatus success returns Completed straight away, and a single conditional expression chooses between InProgress and NotStarted. The comment about progress 0 or 100 stays beside that choice, because it explains why there is no failed state.

I considered letting GetStatus accept null and folding everything into one construction. That would save a few lines, but Progress would then need its own null check, so the "no task" decision would be made twice. I also considered dropping the explicit NotStarted and 0 and relying on the defaults of a fresh object. That only works if NotStarted is the enum's zero value, which I would have to check, and the explicit values are clearer anyway. The resourceManager local has no use in the method, but reading that instance might trigger initialisation, so I leave it alone rather than slip a possible behaviour difference into a readability change.

The boundaries must not move. An unsuccessful task with progress 40 gives InProgress and 40 under the present lines, and the new ones give the same because 40 is strictly between 0 and 100. An unsuccessful task at 100 gives NotStarted with progress 100 today: the inner condition fails and the initial value survives. In the new form the conditional takes its second arm, and Progress is still copied from the task, so the pair is identical. Success is still tested first, so a successful task at 40 remains Completed with 40. The order in which Success and Progress are read is also the same, which matters if the task object is being updated while it is read.

Both signatures stay as they are, so callers need no change. Tests should pin down the missing task, success at a partial progress, and unsuccessful tasks at 0, 1, 99 and 100, checking status and progress together. The 100 case deserves the most attention, since someone tidying this code could easily turn it into Completed. GetStatus is private, so those checks have to go through GetCalculationStatus, and they probably need some control over the task that QuotasCalculator returns.

@@ -53,19 +53,20 @@
             var resourceManager = InternationalService.Instance.RessourceManagerInstance;
             // A null result means no calculation task is known for the project.
             var result = QuotasCalculator.GetQuotaCalculationTaskProgress(projectId);
-            var dto = new ProjectQuotaCalculationStatus();
-            if (result != null)
+            if (result == null)
             {
-                dto.Status = GetStatus(result);
-                dto.Progress = result.Progress;
-            }
-            else
-            {
-                dto.Status = QuotaCalculationStatus.NotStarted;
-                dto.Progress = 0;
+                return new ProjectQuotaCalculationStatus
+                {
+                    Status = QuotaCalculationStatus.NotStarted,
+                    Progress = 0
+                };
             }
 
-            return dto;
+            return new ProjectQuotaCalculationStatus
+            {
+                Status = GetStatus(result),
+                Progress = result.Progress
+            };
         }
 
         /// <summary>
@@ -74,22 +75,16 @@
         /// </summary>
         private static QuotaCalculationStatus GetStatus(BusinessTask result)
         {
-            var status = QuotaCalculationStatus.NotStarted;
             if (result.Success)
             {
-                status = QuotaCalculationStatus.Completed;
-            }
-            else
-            {
-                // A task that has not succeeded with progress 0 or 100 is reported as NotStarted.
-                // No separate failed state is produced.
-                if (result.Progress > 0 && result.Progress < 100)
-                {
-                    status = QuotaCalculationStatus.InProgress;
-                }
+                return QuotaCalculationStatus.Completed;
             }
 
-            return status;
+            // A task that has not succeeded with progress 0 or 100 is reported as NotStarted.
+            // No separate failed state is produced.
+            return result.Progress > 0 && result.Progress < 100
+                ? QuotaCalculationStatus.InProgress
+                : QuotaCalculationStatus.NotStarted;
         }
     }
 }
